An exploded BOM component carries a quantity, a minimum, a maximum and a conversion factor, but only the quantity is available in converted form. Anyone who wants the limits beside the converted quantity has to multiply them by hand, and nothing on the item says whether its quantity respects its own limits. Let the item give its minimum and maximum converted by the same factor, and answer whether the quantity lies within them, counting the limits themselves as allowed and a missing limit as no restriction. Existing properties and the converted quantity must behave as they do now.

The item holds CONV_FACTOR, MIN_QTY and MAX_QTY next to each other as nullable decimals, yet the factor is only ever applied to QUANTITY, inside the getter of CONVERSION_QUANTITY. With a factor of 2.5, a quantity of 4, a minimum of 2 and a maximum of 6, the item reports 10 for the converted quantity while the limits stay at 2 and 6. Put side by side, those numbers suggest that the quantity is over its maximum, which is wrong: the limits are simply in a different unit from the 10.

The cause is that the conversion rule lives in one property body and is tied to one operand. A consumer who needs the other two values has to repeat the multiplication and the decision about nulls. I want that rule in one place that takes the quantity to convert, so that all three converted values are bound to agree. The getter then hands QUANTITY to that private helper, and two new members hand it MIN_QTY and MAX_QTY.

The getter today checks both operands for null and then multiplies. Its own comment already observes that lifted decimal multiplication gives null in those cases, so the helper can be the bare product of CONV_FACTOR and its argument. The operand order stays the same, and a factor of 2.5 with a quantity of 4 still gives 10. If either is null the result is still null. The empty setter stays as well, so code that assigns CONVERSION_QUANTITY keeps compiling and the assigned value is still dropped.

I considered exposing the converted limits as properties in the upper-case style of their neighbours. The trouble is that this is a plain data class, and such classes are probably serialized or bound by property name somewhere; new public properties could then turn up in payloads or grids that nobody meant to alter. Methods are not picked up by the usual property-based serializers, so the additions stay out of the way until someone calls them. BomExplosionResultArgument derives from this class and so gains the same methods without any work of its own.

For the range question I compare QUANTITY with MIN_QTY and MAX_QTY directly rather than comparing the converted values. Conversion would add nothing, and it would make the answer depend on CONV_FACTOR: a row without a factor would have no answer even though all three raw numbers are present. It would also go wrong with a negative factor, which reverses the order. This does rest on the three values sharing one unit, which their names suggest but which should still be checked against whatever fills them.

Nulls need some care here. A comparison between nullable decimals is false when either side is null, so asking whether the quantity is below the minimum or above the maximum, and negating that, treats a missing limit as open without extra branches. The same expression would also call a missing quantity acceptable, which is misleading, so that case is answered first with null. The result is therefore a nullable bool: true, false, or unknown.

With the example values, the converted limits come out as 5 and 15 around the converted 10, and the range answer is true. Raise the quantity to 7 and the converted quantity is 17.5 with the range answer false. A limit of zero is taken literally, so a maximum of 0 rejects a quantity of 4. If the source data uses zero to mean that no limit is set, that should probably be translated to null where the row is loaded, not guessed at here.

Tests should pin the converted quantity at 10 for 2.5 and 4, and null when either operand is missing, since that path is being rewritten. They should cover the same two situations for each limit, then the range answer at exactly the minimum and exactly the maximum, just outside each, with one limit absent, with both absent, and with no quantity. One further case with a null factor and a quantity inside its limits shows that the range answer does not depend on conversion. The descriptive comment at the top also needs to mention the new abilities, because it currently speaks of conversion for QUANTITY alone.

@@ -2,7 +2,8 @@
  * Describes one component row of an exploded BOM, adding component identity, quantities, scrap
  * values, categories and flags to the BomExplosionInput key fields. Several quantities appear both
  * as nullable decimals and as preformatted strings. CONVERSION_QUANTITY is not stored: it is
- * recomputed on every read from CONV_FACTOR and QUANTITY.
+ * recomputed on every read from CONV_FACTOR and QUANTITY. The minimum and maximum quantities can
+ * be converted with the same factor, and QUANTITY can be checked against them in its own unit.
  */
 using RnD.Common.Enums;
 
@@ -22,7 +23,13 @@
         public string STRING_MAXIMUM_QUANTITY { get; set; }
         public string TO_UNIT { get; set; }
         public decimal? CONV_FACTOR { get; set; }
+        /// <summary>
+        /// Lowest allowed QUANTITY, before conversion; null means no lower limit.
+        /// </summary>
         public decimal? MIN_QTY { get; set; }
+        /// <summary>
+        /// Highest allowed QUANTITY, before conversion; null means no upper limit.
+        /// </summary>
         public decimal? MAX_QTY { get; set; }
         public decimal YIELD { get; set; }
         public decimal COMPONENT_UNIQUE_ID { get; set; }
@@ -48,12 +55,7 @@
         {
             get
             {
-                // Lifted decimal multiplication would already give null here; e.g. CONV_FACTOR 2.5
-                // and QUANTITY 4 return 10, while either one null returns null.
-                if (CONV_FACTOR == null || QUANTITY == null)
-                    return null;
-
-                return CONV_FACTOR * QUANTITY;
+                return ApplyConversionFactor(QUANTITY);
             }
             // Assigned values are dropped, so the property always reports the product computed
             // above.
@@ -63,5 +65,35 @@
         /// Starts as NullableBool.False, so an item built without setting the flag reads as false.
         /// </summary>
         public NullableBool CALCULATION_FLAG { get; set; } = NullableBool.False;
+
+        /// <summary>
+        /// MIN_QTY multiplied by CONV_FACTOR, or null when either one is null.
+        /// </summary>
+        public decimal? GetConversionMinimumQuantity() => ApplyConversionFactor(MIN_QTY);
+
+        /// <summary>
+        /// MAX_QTY multiplied by CONV_FACTOR, or null when either one is null.
+        /// </summary>
+        public decimal? GetConversionMaximumQuantity() => ApplyConversionFactor(MAX_QTY);
+
+        /// <summary>
+        /// Tells whether QUANTITY lies between MIN_QTY and MAX_QTY, both included. Returns null
+        /// when QUANTITY is null.
+        /// </summary>
+        public bool? IsQuantityWithinLimits()
+        {
+            if (QUANTITY == null)
+                return null;
+
+            // Comparing with a null limit gives false, so a missing limit never rejects.
+            return !(QUANTITY < MIN_QTY || QUANTITY > MAX_QTY);
+        }
+
+        private decimal? ApplyConversionFactor(decimal? quantity)
+        {
+            // Lifted decimal multiplication: CONV_FACTOR 2.5 and quantity 4 return 10, while
+            // either one null returns null.
+            return CONV_FACTOR * quantity;
+        }
     }
 }
